When the free camera touches a wall, floor or terrain at an angle, it stops dead. The movement left over for that frame is thrown away, and if the key stays down the camera clings to the surface instead of gliding past it. Flying along a corridor or skimming the ground means steering away from every contact.

The camera should keep the part of its motion that runs along the surface. It should follow the seam where two surfaces meet and come to rest only when truly boxed in. It must still never enter geometry, and unobstructed flight should feel unchanged.

The collision step makes one sphere cast per call. If nothing is hit, the camera gets the whole displacement. If something is hit, it moves along the original direction up to `hit.distance - CollisionSkin`, never more than was requested, and whatever is left of the displacement is discarded. Only `moveVelocity` is adjusted for the surface, through `Vector3.ProjectOnPlane` with the hit normal.

That projection carries a comment about sliding along walls, so sliding was clearly intended, but it does not happen. The projected velocity is only useful if the next frame's displacement still runs along the wall. With the key held, velocity is eased back toward what the player is asking for, so by the next call it has a component into the wall again. The cast hits almost at once, the allowance comes out at or near zero, and the tangential part is lost with the rest.

Take a wall whose normal is (0, 0, -1), a displacement of (0.3, 0, 0.4), and a hit distance of 0.05 because the camera already rests against it. The displacement is 0.5 long with direction (0.6, 0, 0.8). Under the present lines the allowance is max(0, 0.05 - 0.05), which is 0, so the camera does not move at all, although 0.3 of the request was parallel to the wall and perfectly harmless.

Under the new lines the first cast still allows 0, but the full displacement is then clipped against the wall, leaving (0.3, 0, 0). A second cast tries that vector, and if the way is clear the camera moves 0.3 along the wall. The velocity ends up without its z component in both versions, so what changes is that the position finally agrees with it.

The obvious small fix is one extra move after the hit, using the projected remainder. I don't want to do that without a cast, because the slide could carry the camera straight into a second wall. With a cast but only one retry, it would stop dead in every place where two surfaces meet, such as the foot of a wall, which is where someone skimming the ground spends a lot of time. So the cast goes into a helper, `SweepCamera`, and the move becomes a short loop over it.

Inside a corner, projecting against only the latest surface is not enough. In a tight angle, sliding off the second wall points back into the first, and the camera would bounce between them until the steps ran out. I therefore remember the normals met during this move and look for a motion that respects all of them. `ClipToContacts` first tries a slide along each surface the motion enters. If each of those slides runs into another contact, it tries the line where two surfaces meet, and failing that it returns zero.

As a corner example, take normals (0, 0, -1) and (-1, 0, 0), both touching, with a displacement of (0.3, 0.1, 0.4). Today the first hit uses up the frame and nothing moves. In the new version the slide on the first wall is (0.3, 0.1, 0), which enters the second, and the slide on the second is (0, 0.1, 0.4), which enters the first. The seam is vertical, so the result is (0, 0.1, 0) and the camera climbs the corner by 0.1. With no vertical part in the request, the result is zero and it rests there, which is correct.

I clip the original displacement, scaled by the fraction still unspent, instead of clipping the already clipped remainder again. Repeated clipping of a clipped vector can drift in sharp corners and, in the worst case, turn slightly against what the player asked for. A projection of the original request onto a plane or a line never opposes that request and never exceeds it in length, so sliding cannot add speed or push the camera backward.

Rounding needs some care. A vector projected onto a plane can keep a minute component into it, and a strict sign test would then call a good slide blocked. The check on candidate slides therefore uses a tolerance of 0.001 relative to the length of the motion, which works equally for velocities and for per-frame displacements. Two hits on the same flat wall give nearly parallel normals whose cross product means nothing, so those pairs are skipped when looking for a seam.

The loop has to be bounded. Four contacts cover a wall, a seam and a closed corner with one to spare, and any motion left after the fourth is dropped for that frame, much as all of it is dropped after the first contact today. The loop also ends when the leftover falls below `MinCollisionMoveDistance`. The cost in open space stays at a single cast, and extra casts happen only while something is being touched.

The guarantee about geometry rests on the same arithmetic as before. Every stretch of the path, slides included, is cast first and cut back by `CollisionSkin`, so there is no uncast movement. The worked example in the existing comment, a 0.4 move that hits at 0.3 and is cut to 0.25, still holds for each sweep. A camera that starts out overlapping a collider is a separate matter; a sphere cast generally does not report such a collider, and I leave that as it is.

Velocity is clipped once after the loop, against every contact met. With one surface this gives the same projection as today, and with no contact it comes back untouched, so free flight keeps its feel. With two surfaces it now loses the parts that enter either one, where before only the first hit counted. The snap to zero for tiny velocities stays.

No public member changes its signature. The controller that drives the camera calls `Update(false)` when input is blocked, focuses it on the death position and shows `CurrentMoveSpeed`, and none of those depends on how a blocked move is resolved. The one thing a player notices is that contact no longer means a halt. The summary at the top of the class and the one on the move method both speak only of stopping, so they need to mention sliding too.

A test should pin down four cases: an oblique push against a wall moves along it by the tangential amount, a head-on push stays put, a push into a two-wall corner with some upward input rises along the seam, and a clear path gives the exact displacement. In every case the camera centre should stay outside the wall by at least `CollisionRadius`, give or take rounding. These need real colliders, so they probably belong in a play-mode scene, whereas the existing check that speed is back at 25 after `Exit` should pass untouched.

@@ -4,9 +4,9 @@
  * environment filter and hides active canvases, and Exit undoes each of these. Each frame, Update
  * reads the scroll wheel, right-mouse look and WASD/QE keys, eases rotation and velocity with
  * frame-rate-independent exponential lerps, then moves the camera by sphere cast so it stops short
- * of colliders. Yaw and pitch drive the rotation every frame, so any code that sets the rotation
- * directly must re-derive them from the transform. Most public members do nothing until Enter has
- * run.
+ * of colliders and slides along them. Yaw and pitch drive the rotation every frame, so any code
+ * that sets the rotation directly must re-derive them from the transform. Most public members do
+ * nothing until Enter has run.
  */
 using System.Collections.Generic;
 using BepInEx.Logging;
@@ -72,6 +72,18 @@
     /// </summary>
     private const float CollisionRadius = 0.45f;
     private const float CollisionSkin = 0.05f;
+    /// <summary>
+    /// Most surfaces one move may touch; motion left after the last of them is dropped.
+    /// </summary>
+    private const int MaxSlideContacts = 4;
+    /// <summary>
+    /// Share of a slide's length that may point into a surface and still count as rounding error.
+    /// </summary>
+    private const float SlideTolerance = 0.001f;
+    /// <summary>
+    /// Normals of the surfaces touched by the current move; only the first contactCount are valid.
+    /// </summary>
+    private readonly Vector3[] contactNormals = new Vector3[MaxSlideContacts];
     /// <summary>
     /// Also reused as the scroll-wheel dead zone and as the squared-speed cutoff for choosing the
     /// stop response.
@@ -466,6 +478,8 @@
         if (moveVelocity.sqrMagnitude < 0.0001f)
             moveVelocity = Vector3.zero;
 
+        // While a key pushes into a surface, the lerp above turns the velocity back into it every
+        // frame; the collision move takes that part out again and keeps the rest.
         MoveCameraWithCollision(moveVelocity * dt);
     }
 
@@ -473,7 +487,8 @@
     /// Moves the free camera and prevents clipping into collidable world geometry.
     ///
     /// Uses a SphereCast so the camera has a small body instead of acting like a point.
-    /// If a wall, floor, or terrain is in the way, the camera movement stops before it can enter that geometry.
+    /// If a wall, floor, or terrain is in the way, the camera stops before it can enter that geometry
+    /// and spends the rest of the move sliding along it.
     /// Only layers included in the free camera collision mask can block movement.
     /// </summary>
     private void MoveCameraWithCollision(Vector3 displacement)
@@ -485,7 +500,47 @@
         if (distance < MinCollisionMoveDistance)
             return;
 
-        Vector3 currentPosition = cameraObject.transform.position;
+        Vector3 position = cameraObject.transform.position;
+        Vector3 remaining = displacement;
+        float remainingFraction = 1f;
+        int contactCount = 0;
+
+        do
+        {
+            float travelled;
+            bool blocked = SweepCamera(position, remaining, out travelled, out contactNormals[contactCount]);
+
+            position += remaining * travelled;
+
+            if (!blocked) break;
+
+            contactCount++;
+            remainingFraction *= 1f - travelled;
+
+            // Clipping the original displacement, not the last slide, keeps the camera from ever
+            // being turned against the requested direction.
+            remaining = ClipToContacts(displacement * remainingFraction, contactCount);
+        }
+        while (contactCount < MaxSlideContacts && remaining.magnitude >= MinCollisionMoveDistance);
+
+        cameraObject.transform.position = position;
+        moveVelocity = ClipToContacts(moveVelocity, contactCount);
+
+        if (moveVelocity.sqrMagnitude < 0.0001f)
+            moveVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Casts the camera body along a non-zero displacement. Returns true when a surface is hit, with
+    /// travelled as the fraction of the displacement that is safe to move.
+    /// </summary>
+    private static bool SweepCamera(
+        Vector3 currentPosition,
+        Vector3 displacement,
+        out float travelled,
+        out Vector3 contactNormal)
+    {
+        float distance = displacement.magnitude;
         // Dividing by the already-known magnitude gives the unit direction without a second square
         // root.
         Vector3 direction = displacement / distance;
@@ -505,22 +560,68 @@
 
         if (!hitSomething)
         {
-            cameraObject.transform.position = currentPosition + displacement;
-            return;
+            travelled = 1f;
+            contactNormal = Vector3.zero;
+            return false;
         }
 
         // Example: a 0.4 move that hits at 0.3 is cut to 0.25. A hit closer than the skin gives
         // zero movement, and the result is never more than requested.
         float allowedDistance = Mathf.Max(0f, hit.distance - CollisionSkin);
-        Vector3 allowedMove = direction * Mathf.Min(allowedDistance, distance);
-
-        cameraObject.transform.position = currentPosition + allowedMove;
-
-        // Prevents jitter while sliding along walls.
-        moveVelocity = Vector3.ProjectOnPlane(moveVelocity, hit.normal);
-
-        if (moveVelocity.sqrMagnitude < 0.0001f)
-            moveVelocity = Vector3.zero;
+        travelled = Mathf.Min(allowedDistance, distance) / distance;
+        contactNormal = hit.normal;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the part of a motion that enters the touched surfaces. One surface leaves a slide
+    /// along it, two can leave only the seam where they meet, and a closed corner leaves zero.
+    /// </summary>
+    private Vector3 ClipToContacts(Vector3 motion, int contactCount)
+    {
+        bool blocked = false;
+
+        for (int i = 0; i < contactCount; i++)
+        {
+            if (Vector3.Dot(motion, contactNormals[i]) >= 0f) continue;
+
+            blocked = true;
+            Vector3 slide = Vector3.ProjectOnPlane(motion, contactNormals[i]);
+
+            if (!EntersContact(slide, contactCount)) return slide;
+        }
+
+        if (!blocked) return motion;
+
+        for (int i = 0; i < contactCount; i++)
+        {
+            for (int j = i + 1; j < contactCount; j++)
+            {
+                Vector3 seam = Vector3.Cross(contactNormals[i], contactNormals[j]);
+
+                // Nearly parallel surfaces have no usable seam.
+                if (seam.sqrMagnitude < 0.0001f) continue;
+
+                seam.Normalize();
+                Vector3 slide = seam * Vector3.Dot(motion, seam);
+
+                if (!EntersContact(slide, contactCount)) return slide;
+            }
+        }
+
+        return Vector3.zero;
+    }
+
+    private bool EntersContact(Vector3 motion, int contactCount)
+    {
+        float limit = -SlideTolerance * motion.magnitude;
+
+        for (int i = 0; i < contactCount; i++)
+        {
+            if (Vector3.Dot(motion, contactNormals[i]) < limit) return true;
+        }
+
+        return false;
     }
 
     /// <summary>
